The quote menu shows the customer's defect description as the small text of its menu item, and today it puts the entire text there, line breaks and all. A customer who writes several paragraphs fills the menu with them, and a description of nothing but blanks appears as an empty-looking text. We want a short single-line preview instead: whitespace runs become one space, long texts end at a sensible point with trailing dots and no stray punctuation before them, and blank descriptions show nothing. Short, already tidy descriptions must look exactly as they do now.

The defect description is the one item in this switch whose small text is free text typed for a customer. The present branch tests CustomerDefectDescription with string.IsNullOrEmpty and, if that passes, assigns the very same string to SmallText. Nothing between the quote and the menu limits its length or its shape.

That is a poor fit for a field called SmallText. The neighbouring equipment branch puts a resolved count or a not-available message there, which is probably a handful of words. A defect description can be a paragraph, or several separated by line breaks, and then the menu item carries all of it. The full wording probably belongs on the page behind the item; the menu only needs enough to recognise the defect.

There is a second, smaller gap in the same condition. IsNullOrEmpty lets a string of spaces or line breaks through, so a description of three spaces gives SmallText three spaces today. The item then has a small text that says nothing, whereas a truly empty description leaves the new MenuItemInfo with nothing assigned. Both cases mean the same to a reader and should end the same way.

I want the preview built here and not in whatever displays the menu. This class already decides what each quote item says, and the choice to shorten belongs to this one item, not to small texts in general. Trimming in the display layer would also touch the count texts, which have no need of it. The stored description on the quote stays as it is, because I only derive a new string from it.

The work falls into three steps, and I give each its own private method. GetTextPreview returns a MenuItemInfo, so the switch branch becomes a single call followed by break. ToSingleLine normalises whitespace. ShortenAtWord cuts a text that is still too long. The last two depend on nothing in the instance, so they are static.

For the whitespace step, string.Split with a null separator array breaks on every whitespace character, and RemoveEmptyEntries discards the gaps left by double spaces and blank lines. Joining the words with one space also trims both ends. With the present code, "Pump leaks", an empty line and "Valve stuck" reach SmallText as three lines; with the new code they become "Pump leaks Valve stuck". I considered putting a visible separator where a line break was, but that adds punctuation the customer never wrote, so a plain space it is. StringSplitOptions lives in System, so the file needs that using.

Null needs care because Split would throw on it, while the present condition accepts it quietly. ToSingleLine therefore returns an empty string for null or empty input, and GetTextPreview assigns SmallText only when something remains. Null, empty and whitespace-only descriptions all come back as a MenuItemInfo with nothing assigned. For the first two that is what happens now; for the third it is the intended difference.

The limit is 80 characters including the dots. That is a judgement about what reads as one short line, not a measurement of any screen, so I keep it in a named constant where it is easy to adjust. Length is tested after the whitespace is collapsed, so a text that is long only because of padding is not cut. A text of exactly 80 characters passes whole, and 81 is the first length that gets shortened.

Cutting at a fixed position would often leave half a word, so I look for the last space at or before the cut. The three dots take three characters, which puts the cut at 77. Starting the search at index 77 itself matters: if a space sits right there, the word before it ends exactly at the cut and can be kept. The index is always valid, since the method has already returned for any text of 80 characters or fewer.

Take the word "leak" written thirty times with single spaces, which is 149 characters. Today all 149 go into SmallText. With the new code the spaces sit at 4, 9, 14 and so on, the last one not past 77 is at 74, and the preview is fifteen whole words plus the dots, 77 characters in all.

Word boundaries alone would behave badly for a description such as "Pump " followed by an unbroken run of 200 characters, because the only space is at index 4 and the preview would shrink to a single word. So a boundary counts only if it lies in the second half of the available room, at index 38 or later; otherwise the cut stays at 77. A run of 200 letters with no space at all gives 77 of them plus the dots. Such a hard cut could also split a surrogate pair, for example an emoji straddling the limit, so the cut moves back by one when the last kept character is a high surrogate.

A cut after a word often leaves a comma or full stop hanging, and "leaks,..." or four dots in a row looks careless. I trim spaces, commas, semicolons, colons and full stops from the end before the dots go on. A long text made only of those characters would shrink to the dots alone, which I accept, since it carries no information anyway. Texts within the limit never reach this step and keep their own punctuation.

As for callers, the menu configuration hands out this class by its type, so something probably constructs it from its constructor arguments. I leave the constructor alone for that reason, and no public or overridden signature changes. What still has to be checked is whether any screen uses this SmallText as the only place where the complete defect description can be read; if one does, it should read the quote itself.

Tests should go through GetAdditionalInfoForItem with OrderMenuDefectDescription and compare SmallText. Worth pinning down are null, empty and whitespace-only input, a short tidy text returned unchanged, a multi-line text joined by single spaces, lengths 80 and 81, a space exactly at index 77, an early space before a long unbroken run, and an emoji across the cut. An assertion that no preview exceeds 80 characters covers the general promise. The numeric texts need no new cases, because the resolver and GetNumberEntries play no part in this.

@@ -2,10 +2,12 @@
  * Supplies the quote menu's per-item texts and chooses which items to hide, all from the quote in
  * QuoteMenuParameters. GetAdditionalInfoForItem counts related rows in the repositories for the
  * quote or its installation and turns each count into SmallText through GetNumberEntries or the
- * numeric resolver. GetHiddenItems hides the equipment and defect description items by quote order
+ * numeric resolver; the customer's defect description becomes a short single-line preview.
+ * GetHiddenItems hides the equipment and defect description items by quote order
  * type, and picks between the two contract items using the contract and service level ids. Both
  * methods cast the parameters directly, so other parameter types throw.
  */
+using System;
 using System.Collections.Generic;
 using NorbeVio.Bll.Enums;
 using NorbeVio.Bll.Interfaces;
@@ -18,6 +20,23 @@
 {
     public class QuoteMenuManager : AMenuManager
     {
+        /// <summary>
+        /// Longest text preview shown in the menu, counted in characters and including
+        /// PreviewEllipsis.
+        /// </summary>
+        private const int MaxPreviewLength = 80;
+
+        /// <summary>
+        /// Ends a preview that does not contain the whole text.
+        /// </summary>
+        private const string PreviewEllipsis = "...";
+
+        /// <summary>
+        /// Characters that are dropped from the end of a shortened text before PreviewEllipsis is
+        /// appended.
+        /// </summary>
+        private static readonly char[] PreviewTrailingCharacters = { ' ', ',', ';', ':', '.' };
+
         private readonly IQuoteOrderHoursAndCostsRepository _quoteOrderHoursAndCostsRepository;
         private readonly IQuoteOrderMaterialRepository _quoteOrderMaterialRepository;
         private readonly IDescriptionListViewRepository _descriptionListViewRepository;
@@ -95,14 +114,9 @@
                         : SharedStrings.MenuItem_OrderMenu_Equipment_NotAvailable;
                     break;
                 case MenuItemModelId.OrderMenuDefectDescription:
-                    additionalInfo = new MenuItemInfo();
-                    // SmallText is set only for a non-empty defect description; otherwise the new
-                    // item is returned with nothing assigned.
-                    if (!string.IsNullOrEmpty(menuParameters.Quote.CustomerDefectDescription))
-                    {
-                        additionalInfo.SmallText = menuParameters.Quote.CustomerDefectDescription;
-                    }
-
+                    // Free text of any length and with line breaks, so the menu gets only a
+                    // preview; a blank description leaves SmallText unassigned.
+                    additionalInfo = GetTextPreview(menuParameters.Quote.CustomerDefectDescription);
                     break;
                 case MenuItemModelId.OrderMenuPurchaseOrders:
                     break;
@@ -128,6 +142,23 @@
                     count,
                     addCountToStr ? "{0} " + strSi : strSi,
                     addCountToStr ? "{0} " + strPl : strPl);
+            }
+
+            return additionalInfo;
+        }
+
+        /// <summary>
+        /// Builds SmallText from a free text as a single line of at most MaxPreviewLength
+        /// characters; for a text that is null, empty or only whitespace, the item is returned with
+        /// nothing assigned.
+        /// </summary>
+        private MenuItemInfo GetTextPreview(string text)
+        {
+            var additionalInfo = new MenuItemInfo();
+            var singleLine = ToSingleLine(text);
+            if (singleLine.Length > 0)
+            {
+                additionalInfo.SmallText = ShortenAtWord(singleLine, MaxPreviewLength);
             }
 
             return additionalInfo;
@@ -172,5 +203,51 @@
 
             return hiddenItems.ToArray();
         }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, by one space and drops it at both
+        /// ends. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on all whitespace characters.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into maxLength; otherwise cuts it, after a whole
+        /// word where possible, and appends PreviewEllipsis within the same limit.
+        /// </summary>
+        private static string ShortenAtWord(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var cutLength = maxLength - PreviewEllipsis.Length;
+
+            // The search includes the character right after the cut, so a word that ends exactly at
+            // the cut is kept.
+            var lastSpace = text.LastIndexOf(' ', cutLength);
+            if (lastSpace >= cutLength / 2)
+            {
+                cutLength = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[cutLength - 1]))
+            {
+                // No word end in the second half: cut inside the word, but never inside a
+                // surrogate pair.
+                cutLength--;
+            }
+
+            return text.Substring(0, cutLength).TrimEnd(PreviewTrailingCharacters) + PreviewEllipsis;
+        }
     }
 }
